The list-based polyline helper can only build open polylines, so callers drawing frames or boundaries have to close them afterwards or repeat the start point, which leaves an open shape. A caller should be able to ask for a properly closed polyline in the same call.

The list overload of AddPolyline appends each Point2d as a vertex after the polyline's existing ones. It then adds the polyline to the space only when it is not yet in the database. Nothing ever touches the Closed flag. A caller that wants a frame, such as the range-area selection that builds a frame and then a hatch, gets an open polyline. The usual workaround is to repeat the first point at the end. That still gives an open polyline, with a last vertex lying on the first one. I want an optional trailing parameter, closed, defaulting to false. It goes after space, so every existing call, including the positional space argument in the fill drawer, still compiles and behaves the same.

With closed set, I check everything before creating or changing the polyline. Invalid input should leave it untouched, just as the existing null or empty guard does. The first vertex of the result is the given polyline's vertex 0 if it has vertices, and otherwise points[0]. If the last new point equals that first vertex, I skip it. Closing already draws that segment, so keeping the point would only add a zero-length closing segment. Closing then needs at least three vertices in total, counting the existing ones. Fewer returns InvalidInput. The foreach becomes a loop over the reduced count, and after it Closed is set to true. I deliberately never set Closed to false. Without the option, a given polyline that is already closed keeps its flag, exactly as today.

Some edge cases. With a new polyline and one point, no drop is tried because the total is not above one, and the call returns InvalidInput. An existing closed triangle extended by one point equal to its first vertex adds nothing and stays closed. Tests should cover three things. First, the default path still gives an open polyline with all points. Second, a repeated start point is dropped. Third, a two-point request with closed returns InvalidInput and leaves a null ref null.

For example, take (0,0), (1,0), (1,1), (0,0). Today this gives four vertices on an open polyline. With closed it gives three vertices and Closed is true. The input (0,0), (1,0) with closed returns InvalidInput and adds nothing.

@@ -40,17 +40,31 @@
             return ErrorStatus.OK;
         }
 
-        // vertices are added to the given polyline (a new one when null)
-        public static ErrorStatus AddPolyline(List<Point2d> points, Transaction tr, ref Polyline polyline, BlockTableRecord space = null)
+        // vertices are added to the given polyline (a new one when null); with closed set, the
+        // polyline is also closed back to its first vertex
+        public static ErrorStatus AddPolyline(List<Point2d> points, Transaction tr, ref Polyline polyline, BlockTableRecord space = null, bool closed = false)
         {
             // A null or empty list leaves the polyline untouched.
             if (points == null || points.Count == 0) return ErrorStatus.InvalidInput;
+            int existing = polyline == null ? 0 : polyline.NumberOfVertices;
+            int count = points.Count;
+            if (closed)
+            {
+                // A last point repeating the first vertex would only give a zero-length closing
+                // segment, so it is not added.
+                Point2d first = existing > 0 ? polyline.GetPoint2dAt(0) : points[0];
+                if (existing + count > 1 && points[count - 1].IsEqualTo(first)) count--;
+                // Closing needs at least three vertices in all; fewer leave the polyline untouched.
+                if (existing + count < 3) return ErrorStatus.InvalidInput;
+            }
             if (polyline == null)
             {
                 polyline = new Polyline();
                 polyline.SetDatabaseDefaults();
             }
-            foreach (Point2d px in points) polyline.AddVertexAt(polyline.NumberOfVertices, px, 0, 0, 0);
+            for (int i = 0; i < count; i++) polyline.AddVertexAt(polyline.NumberOfVertices, points[i], 0, 0, 0);
+            // Without closed, the Closed flag of a given polyline is kept as it is.
+            if (closed) polyline.Closed = true;
             // Only a polyline not yet in the database is appended, so passing an existing one just
             // extends it.
             if (polyline.ObjectId.IsNull) Add(polyline, tr, space);
